Several parts of this form allow exactly one of two elements: OsobaFizyczna or OsobaNiefizyczna, AdresPol or AdresZagr, P_72 or P_73, NIP or PESEL. Today callers reach them only through a generic Item, either untyped or paired with a separate name that must be set as well. If that name is forgotten, a PESEL silently goes out as a NIP. Let callers read and set each alternative by its own element name, with its proper type. Clearing an alternative that is not the one held must leave the other intact. Existing code and the XML must stay as they are.

The form has four places where the XML allows one of two elements, and all four surface in C# as a property called Item. In two of them Item is an object and its runtime type selects the element. In the other two it is a string, and a second property, ItemElementName, says which element the string is written under. That suits XmlSerializer but is awkward for the person filling in a declaration, because nothing on the class itself offers a member called PESEL or AdresZagr.

The string choices are the more dangerous pair. The enum has a usable first member, so a forgotten ItemElementName is not an error. In the identifier class it stays at NIP, and in the detailed positions it stays at P_72. The value is then written under a legitimate element name that happens to be the wrong one, and nothing in the class draws attention to it.

A concrete case: someone creates a TIdentyfikatorOsobyFizycznej1 and sets Item to "00000000000", meaning it as a PESEL. With the present class ItemElementName is still NIP, so the output has a NIP element containing eleven digits. With a PESEL property, assigning the same string stores it in Item and moves ItemElementName to PESEL in the same step, so the element comes out as PESEL.

The object choices fail differently. Item accepts anything at compile time, so passing a TAdresPolski where an identifier belongs only shows up at serialization. Reading is clumsy too, since the consumer has to cast and know which two classes are possible. A typed property per alternative lets the compiler reject the wrong class and gives a reader either the right object or null.

I want these to be views over the existing pair, not new storage. If PESEL had its own backing field, there would be two sources of truth and I would have to decide which one wins when old code sets Item and new code sets PESEL. With getters and setters that only touch Item and ItemElementName, both styles can be mixed on one object and always agree.

Another route is to map the alternatives as ordinary serialized properties and drop the choice attributes. That would permit both elements to be written at once, which the choice exists to prevent, and it would break code that uses Item. The program already sets ItemElementName to ItemChoiceType1.P_73 together with Item, and ItemChoiceType.NIP for a person, so those members have to keep working exactly as they do. I also leave the enum defaults alone, because adding a neutral first member would alter what unset objects mean.

Every new property needs XmlIgnore. Without it the serializer would try to map a member named NIP alongside the choice element of the same name, and the type would either be refused or write the value twice. With it, the members the serializer maps are the same ones as now, so the XML written and accepted does not move. The attribute is already the convention here for ItemElementName, so it reads naturally beside it.

The getters are simple. For object choices it is an as cast, which yields null when Item is empty or holds the other class. For string choices it returns Item only if ItemElementName names this alternative. So an object read from XML containing P_73 with "120" gives "120" from P_73 and null from P_72, whereas today a reader has to compare the enum before trusting Item.

Null in the setters needs a decision. The naive version, which stores whatever arrives and switches the name, has a nasty trap: an initializer that sets P_72 to "50" and then P_73 to null would wipe out the "50". Code that copies two optional values from a source would do that routinely. So null clears Item only when the alternative being cleared is the one currently held, and otherwise does nothing.

Following that example through the new setter: P_72 = "50" leaves Item at "50" and ItemElementName at P_72. P_73 = null then finds the name is not P_73 and changes nothing. Had the second assignment been P_73 = "70", Item would become "70" under P_73 and P_72 would read null. The last real value wins, which is the only sensible meaning for a choice.

When the held alternative is cleared, I leave ItemElementName where it is. With Item null the name has no value to label, and resetting it would quietly override a name the caller may have chosen. An empty string is not null, so it counts as a value and is stored, just as assigning it to Item directly stores it now. I add no digit or length checks, since the class performs none for Item today.

P_72 and P_73 remain strings. The attributes on Item type them as integer while the C# side is a string, and the neighbouring whole-number positions probably follow the same pattern. Turning the new properties into numbers would introduce parsing and a fresh way to fail, and it would make them the odd ones out.

The comments need care as well. The header says that no logic runs here and that all behaviour comes from the attributes, which stops being entirely true once setters carry a condition. It should describe the named properties, say they hold no data of their own, and limit the renaming warning to mapped properties. The remarks on the two string choices should point to the named properties, because that is where a reader learns about the default that causes trouble.

A test should pin down three things. Setting PESEL alone serializes to a PESEL element with no NIP element, and the equivalent holds for P_73. Assigning null to the alternative not held leaves the other readable, for both a string choice and an object choice. Finally, an object filled through Item the old way and one filled through the named property should serialize to identical text, which also proves that the ignored properties do not leak into the XML.

@@ -5,8 +5,11 @@
  * DeklaracjaPodmiot2 holds a person and a residence address, DeklaracjaZalaczniki holds the
  * attachment, and PozycjeSzczegolowe holds the positions. Optional value-type positions use the
  * XxxSpecified convention, and choice elements pair one property with an enum that names the
- * element it is written as. No logic runs here: all behaviour comes from the attributes, so
- * renaming a property, element or namespace changes the XML that is written and accepted.
+ * element it is written as. Each choice also has one XmlIgnore property per alternative, named
+ * after its element, which reads and sets the shared Item (and its enum, where there is one);
+ * these properties hold no data of their own. Apart from them no logic runs here: all behaviour
+ * comes from the attributes, so renaming a mapped property, element or namespace changes the XML
+ * that is written and accepted.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit40_20 {
     using System;
@@ -29,6 +32,33 @@
         [XmlElement("OsobaFizyczna", typeof(TIdentyfikatorOsobyFizycznej2), Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/")]
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej), Namespace="http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the OsobaFizyczna alternative, or null when Item holds something else. Assigning
+        /// a value replaces Item; assigning null clears Item only when it holds this alternative.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return Item as TIdentyfikatorOsobyFizycznej2; }
+            set {
+                if (value != null || Item is TIdentyfikatorOsobyFizycznej2) {
+                    Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as the OsobaNiefizyczna alternative, with the same rules as OsobaFizyczna.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return Item as TIdentyfikatorOsobyNiefizycznej; }
+            set {
+                if (value != null || Item is TIdentyfikatorOsobyNiefizycznej) {
+                    Item = value;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -341,7 +371,7 @@
         /// Positions P_72 and P_73 share this one property, so at most one of them can appear.
         /// ItemElementName decides which element name the value is written under, and reading fills
         /// it with the name that was found. If it is never set it stays at P_72, the enum's first
-        /// member.
+        /// member. The P_72 and P_73 properties below set the value and the name together.
         /// </summary>
         [XmlElement("P_72", typeof(string), DataType="integer")]
         [XmlElement("P_73", typeof(string), DataType="integer")]
@@ -350,6 +380,41 @@
 
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// The value when it is held as P_72, otherwise null. Assigning a value also selects P_72;
+        /// assigning null clears the value only when it is held as P_72.
+        /// </summary>
+        [XmlIgnore]
+        public string P_72 {
+            get { return ItemElementName == ItemChoiceType1.P_72 ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType1.P_72;
+                }
+                else if (ItemElementName == ItemChoiceType1.P_72) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value when it is held as P_73, with the same rules as P_72.
+        /// </summary>
+        [XmlIgnore]
+        public string P_73 {
+            get { return ItemElementName == ItemChoiceType1.P_73 ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType1.P_73;
+                }
+                else if (ItemElementName == ItemChoiceType1.P_73) {
+                    Item = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -404,7 +469,7 @@
 
         /// <summary>
         /// The value is written as NIP or PESEL according to ItemElementName, which stays at NIP
-        /// unless it is set.
+        /// unless it is set. The NIP and PESEL properties below set the value and the name together.
         /// </summary>
         [XmlElement("NIP", typeof(string))]
         [XmlElement("PESEL", typeof(string))]
@@ -414,6 +479,41 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        /// <summary>
+        /// The identifier when it is held as NIP, otherwise null. Assigning a value also selects
+        /// NIP; assigning null clears the identifier only when it is held as NIP.
+        /// </summary>
+        [XmlIgnore]
+        public string NIP {
+            get { return ItemElementName == ItemChoiceType.NIP ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.NIP;
+                }
+                else if (ItemElementName == ItemChoiceType.NIP) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The identifier when it is held as PESEL, with the same rules as NIP.
+        /// </summary>
+        [XmlIgnore]
+        public string PESEL {
+            get { return ItemElementName == ItemChoiceType.PESEL ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.PESEL;
+                }
+                else if (ItemElementName == ItemChoiceType.PESEL) {
+                    Item = null;
+                }
+            }
+        }
+
         public string ImiePierwsze { get; set; }
 
         public string Nazwisko { get; set; }
@@ -442,6 +542,33 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the AdresPol alternative, or null when Item holds something else. Assigning a
+        /// value replaces Item; assigning null clears Item only when it holds this alternative.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return Item as TAdresPolski; }
+            set {
+                if (value != null || Item is TAdresPolski) {
+                    Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as the AdresZagr alternative, with the same rules as AdresPol.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return Item as TAdresZagraniczny; }
+            set {
+                if (value != null || Item is TAdresZagraniczny) {
+                    Item = value;
+                }
+            }
+        }
     }
 
     [Serializable]
